Several UI-language tests can pass without proving what their names claim. In the language-setter test, the cases share culture state: the final check that the thread culture became German could be satisfied by an earlier call. On a machine that already runs in German, the first case could pass even if the setter did nothing. The name round trip passes trivially when no languages are supported. The hyphenation-style test looks at only two styles, although its name makes a claim about every style. Each test should fail when the behaviour it names is missing.

The language-setter test calls DhsUtils.LanguageSetter.Init three times in a row inside one try block. It resets nothing between the calls. Only the finally clears AppStrings.Culture and restores the thread's UI culture. So each case starts from whatever the previous case, or the machine, left behind. The third case asserts that CurrentUICulture.Name is "de" after Init("de", null, false). If the first call, Init("de", "en", true), already switched the thread to German, that assertion holds even when the third call leaves the thread alone. The check cannot tell the "no user choice" fallback apart from leftover state.

The first case has the same problem from the other side. Suppose the test runs on a machine whose UI culture is German, and Init("de", "en", true) does nothing at all. With AppStrings.Culture still null, AppStrings.Cancel probably resolves through the thread culture to "Abbrechen", and the test passes. With the case starting from "en", the same do-nothing Init would give "Cancel", and the assertion would fail as it should.

The fix I want is for every case to start from a known state in the opposite language. Before each call I clear AppStrings.Culture and set the thread's UI culture to the language the case must move away from: "en" before the two German cases and "de" before the English case. A correct result can then only come from that Init call. I keep this inline, two lines per case, rather than in a helper, because each case needs a different starting language and the test reads more plainly that way.

I considered resetting to the invariant culture instead. That would weaken the middle case, because neutral resources probably read "Cancel", so a do-nothing Init would still pass. Starting from the opposite language keeps all three cases sharp. The existing assertions stay exactly as they are, and the finally block still restores both the culture and AppStrings.Culture. I also extend the leading comment so the reason for the resets is recorded.

The round-trip test loops over HyphenationLanguageHelper.SupportedLanguages and checks that each code survives code to name to code. If that collection were ever empty, the loop would assert nothing and the test would still pass. One Assert.NotEmpty before the loop closes that gap. Nothing else in that test needs to change.

The style test is named for the claim that only the German styles narrow the languages, but it checks only Austrian and All. Any other member of HyphenationStyle could return an arbitrary list, or one holding codes the helper does not even support, and nothing would notice. I add a loop over every value from Enum.GetValues(typeof(HyphenationStyle)), which needs a using System. For each style that narrows, meaning a non-null result, the list must be non-empty. Each code in it must also be one of SupportedLanguages and must be a German variant, so it starts with "de-". A null result still means no narrowing and is skipped.

Take a style whose narrowed list contains "fr-FR". Under the present lines nothing looks at it and the test passes. Under the new lines Assert.StartsWith("de-", "fr-FR") fails, which matches what the test name promises. An empty array from some style is accepted today and is rejected by the NotEmpty check after the change. The Austrian result { "de-DE", "de-AT", "de-CH" } passes both new checks, provided those codes appear in SupportedLanguages. The existing exact-order assertion for Austrian already implies they should.

Edge cases are limited. Assert.Contains relies on SupportedLanguages being an enumerable of strings, which the foreach over it and the string-typed round trip already suggest. Enum.GetValues includes All, which returns null and is skipped, so it stays consistent with the explicit Assert.Null kept below the loop. The class stays in the hub collection, so changing the thread culture between cases cannot leak into the other classes of that collection, which do not run in parallel with it.

@@ -5,6 +5,7 @@
  * the thread's UI culture or AppStrings.Culture restore both in finally. Membership in the hub
  * collection keeps these tests from running in parallel with the other classes of that collection.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Microsoft.Office.Core;
@@ -24,12 +25,21 @@
                 // Going by the results, the arguments are Office's language, the user's choice,
                 // and whether Office's language wins. True gives German, false gives the user's
                 // English, and no user choice falls back to German and sets the thread culture.
+                // Each case starts with AppStrings.Culture cleared and the thread in the other
+                // language, so its result cannot be left over from the case before it or come
+                // from the machine's own culture.
+                AppStrings.Culture = null;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
                 DhsUtils.LanguageSetter.Init("de", "en", true);
                 Assert.Equal("Abbrechen", AppStrings.Cancel);
 
+                AppStrings.Culture = null;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de");
                 DhsUtils.LanguageSetter.Init("de", "en", false);
                 Assert.Equal("Cancel", AppStrings.Cancel);
 
+                AppStrings.Culture = null;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
                 DhsUtils.LanguageSetter.Init("de", null, false);
                 Assert.Equal("Abbrechen", AppStrings.Cancel);
                 Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
@@ -59,6 +69,8 @@
                 // Names are produced in English, so the code-to-name-to-code round trip is checked
                 // in one fixed culture.
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
+                // An empty list would let the round trip below pass without checking anything.
+                Assert.NotEmpty(HyphenationLanguageHelper.SupportedLanguages);
                 foreach (var code in HyphenationLanguageHelper.SupportedLanguages)
                     Assert.Equal(code, HyphenationLanguageHelper.GetLanguageCodeFromName(HyphenationLanguageHelper.GetLanguageName(code)));
                 // An unknown code and an unknown name both give null instead of throwing.
@@ -74,6 +86,21 @@
         [Fact]
         public void OnlyTheGermanStylesNarrowTheLanguages()
         {
+            // Every style that narrows at all, meaning it gives a list instead of null, narrows to
+            // a non-empty set of supported German variants.
+            foreach (HyphenationStyle style in Enum.GetValues(typeof(HyphenationStyle)))
+            {
+                var languages = HyphenationLanguageHelper.SupportedLanguagesForStyle(style);
+                if (languages == null)
+                    continue;
+                Assert.NotEmpty(languages);
+                foreach (var code in languages)
+                {
+                    Assert.StartsWith("de-", code);
+                    Assert.Contains(code, HyphenationLanguageHelper.SupportedLanguages);
+                }
+            }
+
             // The Austrian style narrows the languages to the three German variants in this order,
             // while All gives null, meaning no narrowing.
             Assert.Equal(new[] { "de-DE", "de-AT", "de-CH" }, HyphenationLanguageHelper.SupportedLanguagesForStyle(HyphenationStyle.Austrian));
